When polling ends, the service usually says nothing about it. A failed poll read raises an Error, but the status line still shows "polling started". A Stop, a dropped link or a pause for a signature request leaves no trace. If the poll loop exits because the link is no longer open, IsPolling can even stay true. A detection failure that is not an RV2 timeout also leaves the last "Checking…" or "Searching…" message in place. Every end of a running poll and every detection failure should produce a status that gives the reason.

The service already has a `StatusChanged` event, and `StartPolling` announces "Tonnage monitor polling started." Nothing announces the matching stop. `StopPolling` swaps `_pollCancellation` to null, cancels and disposes the source, and clears `_pollRequestInProgress`, all without a word. An operator watching status text cannot tell whether polling was stopped by request, paused for a signature, stopped by a disconnect, or stopped after a bad read. The read-failure paths in `PollLoopAsync` raise `Error` with "The tonnage monitor did not respond." or "Unable to read the tonnage monitor.", but they do not say that polling is now off. They also give no hint of how long polling ran before it failed.

There is a second gap in the poll loop. Its `while` condition is `!token.IsCancellationRequested && IsConnected`. If the client stops reporting connected without a `Disconnected` state event stopping the loop first, the loop falls out of `while` quietly. `_pollCancellation` then stays non-null and uncancelled, so `IsPolling` still reports true for a loop that no longer exists. A later `StartPolling` would return early because of the repeated-call guard. This is the one place where better diagnostics needs a small state fix: the exit has to go through the same stop path as the error cases, or the report would contradict `IsPolling`.

Detection has a similar blind spot. `DetectProtocolAsync` raises "Checking for an RV2 monitor..." and, after an RV2 timeout, "RV2 not detected. Searching for an RV1 monitor...". A non-timeout failure in `rv2.DetectAsync()`, or any failure in `rv1.DetectAsync()`, propagates without a status. The last status then claims a check is still in progress after it has already failed.

I don't want to add a status call at every existing `StopPolling()` site. The better place is `StopPolling` itself. The message should appear only when a loop was actually running, and the `cancellation != null` test already expresses that exactly. I will keep the public parameterless `StopPolling()` as it is, because a test window probably calls it directly. It will delegate to a private `StopPolling(string reason)` that does the existing work. At the very end, after `_pollRequestInProgress` is cleared, the private overload raises the reason as a status if both the cancellation source and the reason are non-null. Raising it last means handlers already see `IsPolling` false. The public overload passes a generic "Tonnage monitor polling stopped.", so `ConnectAsync`, `DetectProtocolAsync` and `DisconnectAsync` report a stop without any change at their own sites. When polling was not running, they still report nothing.

Internal sites that know a better reason pass it. `CaptureSignatureAsync` says polling is paused for the signature request. `Client_ConnectionStateChanged`, on `Disconnected`, says polling stopped because the connection closed. The two catch blocks in `PollLoopAsync` say polling stopped and give the cause. `Dispose` passes null, because raising events to windows while the service tears down its client and gate is not useful. Its comment gains a note that the stop is silent.

For the poll loop, I will keep a local `completedReads` counter and increment it after each `ReadOnceAsync()` that returns. The error reasons then read, for example, "Tonnage monitor polling stopped after 5 successful reads because the monitor did not respond." The existing `RaiseError` texts stay exactly as they are, and the status comes after the error, as it does today for the stop itself. After the `while` loop, if the token was never cancelled, the exit was caused by `IsConnected` going false. In that case the loop calls `StopPolling` with a "connection is no longer open" reason, which also nulls the source so `IsPolling` becomes false.

That post-loop check must not fire twice. On the read-failure paths the catch block has already called `StopPolling(reason)`, which cancelled the token, and then `break` reaches the check. `token.IsCancellationRequested` is true there, so nothing more is reported. The source has been disposed by then, but reading a token's cancellation state after its source is disposed does not throw. When the stop comes from outside during `Task.Delay`, the `TaskCanceledException` skips the check entirely. Only a stale-but-uncancelled token reaches the new `StopPolling` call, and such a token must still belong to the current source: every stop cancels the current source, and `StartPolling` cannot create a new one while `IsPolling` is true.

The signature path has another silent branch. `restartPolling` records that polling was on. The `finally` block then restarts it only if the session is still connected, detected and not disposed. When that condition fails, for example because the link dropped during the 3,026-byte request, polling simply never comes back. I will split the condition. When polling was on and the service is not disposed, it either restarts as before or raises a status saying polling was not resumed because the session is no longer connected and detected. The disposed case stays silent, as it is today. The restart behaviour itself does not change: same conditions, same `StartPolling` call. The comment above it will describe the new report.

For detection, a second catch after `catch (TimeoutException)` handles any other RV2 failure. It raises "RV2 check failed: " plus the exception message and rethrows. C# checks catch clauses in order, so a timeout still falls through to the RV1 search unchanged. The RV1 call gets its own try and catch, which raises "RV1 monitor not detected: " plus the message and rethrows. `_protocol` stays null in both cases, as before. The gate is still released by the outer `finally`, and the comment about RV1 failures gains a mention of the status. I am not wrapping the whole detection body in one catch. That would also fire when the RV2 status handler itself throws, and it would lose which stage failed.

Here is one example. Polling runs, five reads succeed, and the sixth times out. Today `Error` receives "The tonnage monitor did not respond.", polling stops, and the status line still reads "Tonnage monitor polling started." With the new lines, `Error` receives the same message, followed by the status "Tonnage monitor polling stopped after 5 successful reads because the monitor did not respond." Here is a second. RV2 times out and RV1 detection then throws. Today the last status is "RV2 not detected. Searching for an RV1 monitor...". With the new lines, a status "RV1 monitor not detected: " followed by the exception text appears just before the exception reaches the caller. The caller probably shows that exception in its own status text, which is consistent.

Callers see only additions, apart from the `IsPolling` correction on the quiet connection-loss exit. Status messages appear where there were none, and every existing status and error string keeps its text and its relative order. `StopPolling()` keeps its public signature. The overload is private, so no caller outside the service can reach it, and overload resolution between a no-argument call and a one-string call is unambiguous. `StopPolling(null)` from `Dispose` binds to the private overload because it is the only one with a parameter.

One wording detail: with exactly one completed read the message says "1 successful reads". I accept that rather than adding pluralisation logic to a diagnostic string. Raising a status from inside `Client_ConnectionStateChanged` happens before the service forwards `ConnectionStateChanged`. Subscribers therefore see "polling stopped because the connection closed" first and then the disconnected state, which matches the cause-then-effect order.

Tests should pin several things. A stop while polling raises exactly one status, and a stop while idle raises none. `Dispose` while polling raises no status. A failed poll read produces one `Error` followed by one stop status carrying the read count. A signature capture while polling yields the pause status, then the signature statuses, then either "polling started" or the not-resumed status. When the client reports not connected without a `Disconnected` event, `IsPolling` becomes false and the connection-loss reason is reported once. A non-timeout RV2 failure must not trigger the RV1 search.

@@ -176,15 +176,30 @@
                     // The RV2 command produced no valid reply. Treat this strictly as an
                     // RV2 detection timeout and continue with the RV1 search.
                 }
+                catch (Exception exception)
+                {
+                    // Any other RV2 failure ends detection. Report it before it propagates so the
+                    // status line does not stay on the RV2 check message.
+                    RaiseStatus("RV2 check failed: " + exception.Message);
+                    throw;
+                }
 
                 PollIntervalMilliseconds = 400;
                 RaiseStatus("RV2 not detected. Searching for an RV1 monitor...");
 
                 var rv1 = new Rv1TonnageMonitorProtocol(_client);
 
-                // If RV1 detection throws, the exception propagates after the gate is released and
-                // _protocol stays null.
-                await rv1.DetectAsync();
+                // If RV1 detection throws, the failure is reported as a status and the exception
+                // propagates after the gate is released; _protocol stays null.
+                try
+                {
+                    await rv1.DetectAsync();
+                }
+                catch (Exception exception)
+                {
+                    RaiseStatus("RV1 monitor not detected: " + exception.Message);
+                    throw;
+                }
                 _protocol = rv1;
                 PollIntervalMilliseconds = 1000;
 
@@ -241,7 +256,7 @@
 
             // Continuous peak polling and a 3,026-byte signature request must not
             // consume replies from the same serial stream at the same time.
-            StopPolling();
+            StopPolling("Tonnage monitor polling paused for the signature request.");
 
             RaiseStatus("Requesting tonnage signature...");
 
@@ -271,9 +286,15 @@
                 _requestGate.Release();
 
                 // Runs after failures too. Polling restarts only if it was on before and the
-                // session is still connected, detected and not disposed.
-                if (restartPolling && IsConnected && _protocol != null && _protocol.IsDetected && !_disposed)
-                    StartPolling();
+                // session is still connected, detected and not disposed. When it was on but the
+                // session no longer qualifies, a status says polling was not resumed.
+                if (restartPolling && !_disposed)
+                {
+                    if (IsConnected && _protocol != null && _protocol.IsDetected)
+                        StartPolling();
+                    else
+                        RaiseStatus("Tonnage monitor polling was not resumed after the signature request because the session is no longer connected and detected.");
+                }
             }
         }
 
@@ -451,9 +472,19 @@
         }
 
         /// <summary>
-        /// Stop polling without disconnecting the serial/Bluetooth link.
+        /// Stop polling without disconnecting the serial/Bluetooth link. When a poll loop was
+        /// running, StatusChanged reports that polling stopped.
         /// </summary>
         public void StopPolling()
+        {
+            StopPolling("Tonnage monitor polling stopped.");
+        }
+
+        /// <summary>
+        /// Cancels the poll loop and, only when one was running, reports the reason through
+        /// StatusChanged after the state is cleared. A null reason stops silently.
+        /// </summary>
+        private void StopPolling(string reason)
         {
             // The field is swapped to null before cancelling, so IsPolling turns false at once and
             // a second call finds nothing to cancel.
@@ -477,10 +508,18 @@
             // This can clear the flag while a read is still running; the loop's own finally sets
             // it false again when that read ends.
             _pollRequestInProgress = false;
+
+            // Reported last, so handlers already see IsPolling false.
+            if (cancellation != null && reason != null)
+                RaiseStatus(reason);
         }
 
         private async Task PollLoopAsync(CancellationToken token)
         {
+            // Counts reads that completed inside this loop so the stop reason can say how far
+            // polling got.
+            var completedReads = 0;
+
             try
             {
                 // Also stops when the link drops, since IsConnected is checked on every pass.
@@ -495,19 +534,23 @@
                             // Goes through the gate, so a poll read waits behind any signature,
                             // PPT or simulation request.
                             await ReadOnceAsync();
+                            completedReads++;
                         }
                         catch (TimeoutException exception)
                         {
                             // Any read failure stops polling and is reported through the Error
                             // event instead of being thrown, because nobody awaits this task.
+                            // The stop itself is reported as a status with the read count.
                             RaiseError("The tonnage monitor did not respond.", exception);
-                            StopPolling();
+                            StopPolling("Tonnage monitor polling stopped after " + completedReads
+                                + " successful reads because the monitor did not respond.");
                             break;
                         }
                         catch (Exception exception)
                         {
                             RaiseError("Unable to read the tonnage monitor.", exception);
-                            StopPolling();
+                            StopPolling("Tonnage monitor polling stopped after " + completedReads
+                                + " successful reads because a read failed.");
                             break;
                         }
                         finally
@@ -520,6 +563,15 @@
                     // TaskCanceledException is caught below.
                     await Task.Delay(PollIntervalMilliseconds, token);
                 }
+
+                // An uncancelled token here means the loop ended because the link is no longer
+                // open and nothing stopped it. Stop the source so IsPolling turns false and the
+                // reason is reported; a cancelled token means a stop already ran and reported.
+                if (!token.IsCancellationRequested)
+                {
+                    StopPolling("Tonnage monitor polling stopped after " + completedReads
+                        + " successful reads because the connection is no longer open.");
+                }
             }
             catch (TaskCanceledException)
             {
@@ -564,7 +616,7 @@
             // protocol and no cached readings.
             if (e.State == ClassicConnectionState.Disconnected)
             {
-                StopPolling();
+                StopPolling("Tonnage monitor polling stopped because the connection closed.");
                 _protocol = null;
                 LastReading = null;
                 LastSignature = null;
@@ -621,8 +673,8 @@
             if (_disposed)
                 return;
 
-            // Stops polling before the client and gate are disposed.
-            StopPolling();
+            // Stops polling before the client and gate are disposed, without raising a status.
+            StopPolling(null);
 
             _client.ConnectionStateChanged -= Client_ConnectionStateChanged;
             _client.DataReceived -= Client_DataReceived;
